After a quick swipe in the media viewer, the next tap does nothing: a video does not play or pause, and a photo does not toggle the HUD. The play action offered to other parts of the UI is ignored as well. If the finger stays down after a swipe, a small movement swipes again. A tap after a finished swipe should always count, and so should the play action. One press should swipe at most once. After a drag swipe the HUD should stay visible, however long the finger was held, so that the next photo tap hides it.

The trouble is that `dontToggle` has a lifetime tied to an event that often never arrives. A swipe sets it, and today only `OnPointerUp` clears it, as its last step. But a swipe also runs `Delay`, which sets `enabled` to false for half a second, and Unity's event system does not deliver pointer events to a disabled component. Most flicks end well inside that window, so the release is lost and the flag stays set with nobody left to reset it.

Take a press at x = 500 on a video, a drag to 399 and a release 0.2 seconds later. The swipe happens, the release is dropped, and `dontToggle` remains true. The user later taps the next video: `OnPointerUp` logs "VIDEO True", shows the HUD, skips `TogglePlayPause` and only then clears the flag. The second tap works. On a photo with `toggleHud` true, the first tap likewise leaves it true and the HUD stays up. With the new lines the swipe is over by the time of the tap, `tapped` is true, the log says "VIDEO False" and playback toggles; on the photo `toggleHud` becomes false and the HUD hides.

`ForcePlay` suffers from the same leftover flag. It shows the HUD and then declines to toggle for as long as `dontToggle` is set, which after a lost release means until some later tap finishes. Clearing the flag only at the start of a press would mend the tap but leave `ForcePlay` stuck, and it is probably wired to a button that gives this component no press of its own. So I want the flag to mean "a swipe is running" and to have `Delay` clear it at the moment it turns the component back on.

That leaves the release that does arrive, when the finger is held past the half second. By then `dontToggle` is already false, so it can no longer tell a tap from the end of a swipe. `down` can: if `Delay` ends the press as the swipe starts, a release that finds `down` still true belongs to a tap, and one that finds it false belongs to a swipe. `OnPointerUp` reads it into a local before resetting it and uses that for both modes. The log line keeps its text, and prints True after a swipe and False for a tap.

Ending the press there also settles the repeated swipe. `OnDrag` compares against `xPos`, which is set only on press, so with the press at 500 and the finger resting at 399, a move to 398 after 0.6 seconds passes the same test and swipes again. With `down` cleared, the comparison is not reached until there is a new press. If a drag passes the threshold but no swipe starts, `Delay` never runs, `down` stays true, and the release still counts as a tap.

The photo HUD needs care, because fixing the flag alone would break one case. Suppose `toggleHud` is false and the user flicks: the press has shown the HUD, and the lost release never hides it again. Today the following tap does not flip the value, so it hides the HUD by luck. Once that tap counts, it would flip false to true and visibly do nothing. So when `Delay` ends a press it also sets `toggleHud` to true, matching what is on screen. The cost is that a slow swipe from a hidden HUD now leaves it visible, where the late release used to hide it; quick and slow swipes then agree.

I guard that step with `down`, because a swipe started without a press has not shown the HUD, and its recorded state should stand. I considered keeping the component enabled and ignoring input through a separate flag, but other code may look at `enabled`, and presses during the animation would then land here. Keeping the half-second switch-off is the smaller change.

Tests already drag this component by 200 pixels either way and click it, and those paths should give the same results. New cases should pin a quick swipe followed by one tap, for a video and for a photo with the HUD shown and hidden beforehand; `ForcePlay` after the half second; and a drag held beyond it that moves further and is then released, expecting one swipe and no toggle.

@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// The photo HUD state; it starts as shown and flips on each release that follows no swipe.
+    /// A press that ends in a swipe sets it back to shown, because the press has shown the HUD.
     /// </summary>
     bool toggleHud = true;
 
@@ -21,13 +22,16 @@
 
     public Animator previous;
 
+    /// <summary>
+    /// True from a press until its release or its swipe, whichever comes first.
+    /// </summary>
     bool down;
 
     float xPos;
 
     /// <summary>
-    /// Set by a swipe so that the next release neither toggles the HUD nor toggles play and pause;
-    /// OnPointerUp clears it after each release.
+    /// Set by a swipe so that ForcePlay does not toggle play and pause while the swipe runs;
+    /// Delay clears it when the swipe is over.
     /// </summary>
     bool dontToggle = false;
 
@@ -52,13 +56,16 @@
 
     void IPointerUpHandler.OnPointerUp(PointerEventData eventData)
     {
+        // A swipe has already ended its press, so only a press without a swipe is a tap.
+        bool tapped = down;
+
         down = false;
 
         PlayBackController controller = FindObjectOfType<PlayBackController>();
 
         if (controller.PlayBack == PlayBackMode.Photo)
         {
-            if (!dontToggle)
+            if (tapped)
             {
                 toggleHud = !toggleHud;
             }
@@ -68,18 +75,16 @@
 
         if (controller.PlayBack == PlayBackMode.Video)
         {
-            Debug.Log("<b><color=red>VIDEO " + dontToggle + "</color></b>");
+            Debug.Log("<b><color=red>VIDEO " + !tapped + "</color></b>");
 
             controller.ShowHideHud(true);
 
-            if (!dontToggle)
+            if (tapped)
             {
                 controller.TogglePlayPause();
             }
 
         }
-
-        dontToggle = false;
     }
 
 
@@ -90,7 +95,8 @@
         if (down)
         {
             // xPos is set only on press. If the press was at x = 500, reaching 399 swipes next and
-            // reaching 601 swipes previous.
+            // reaching 601 swipes previous. A swipe clears down, so the same press cannot swipe
+            // again.
             if (x < xPos - 100)
             {
                 SwipeNext();
@@ -151,8 +157,8 @@
     }
 
     /// <summary>
-    /// Runs the same video step as a release, but returns early when no controller exists or the
-    /// mode is not Video.
+    /// Runs the same video step as a tap, but returns early when no controller exists or the
+    /// mode is not Video. While a swipe runs it shows the HUD without toggling play and pause.
     /// </summary>
     public void ForcePlay()
     {
@@ -179,10 +185,21 @@
 
     IEnumerator Delay()
     {
+        // No release arrives while this component is off, so the swipe itself ends the press.
+        if (down)
+        {
+            down = false;
+
+            // The press has shown the HUD, and it stays shown after the swipe.
+            toggleHud = true;
+        }
+
         enabled = false;
 
         yield return new WaitForSeconds(0.5f);
 
         enabled = true;
+
+        dontToggle = false;
     }
 }
